Several level tests search the whole captured log after a run of steps, so a line written too early satisfies a check meant for a later step. In the back button test, an Escape that shuts the game down on Android while still asking would pass unnoticed. The log checks for pausing and leaving the camp, quitting, the rating answers and the rating errors should each count only what their own step writes. Every exit from the unfinished level in the back button test should be confirmed as LEAVE, and returning to a saved camp should report no fallback. No existing check may be lost.

The weak spot in these tests is how they read the log. Most log checks call Assert.Contains on Harness.Log.ToString(), which is everything captured up to that moment. That is fine when a test has done one thing. It is much less useful when the test has already walked through several scene changes, because the check then says only that the line has been written at some point, and not that the step just above it wrote it.

The back button test shows the cost best. It presses Escape on the map with the platform set to Android, expects the "Leave Game" dialog, presses Escape again to dismiss it, restores LinuxPlayer, presses Escape once more and looks for "[Game] Shutting Down..." in the log. The whole point of the test is that Android asks first and other platforms do not.

Suppose the first Android Escape both opens the dialog and writes "[Game] Shutting Down...", and the last Escape writes nothing at all. Under the present lines the dialog title matches, the second Escape clears the dialog, and the final Assert.Contains finds the line left by the first press. The test passes with both halves of the behaviour broken. If I read only what each press writes, the first press fails for containing the line, and the last would fail for lacking it.

The camp test already knows about this problem in one place. For the friend camp it records the log length before pausing and takes the substring afterwards, because an earlier pause in the player's own camp has written the very line it wants to rule out. That is the right idea, done by hand once. The own-camp pause a few lines above searches the full log, so if entering the camp ever writes "[Save] Camp Level_Home saved" by itself, the check that pausing saves proves nothing.

So I lift that existing technique into a small shared step, LogDuring, which takes an action, runs it and returns only the text written meanwhile. With a log of 500 characters before the step and 560 after it, the result is the last 60. The friend camp keeps its two assertions on exactly the same slice as today; only the bookkeeping moves out of the test body.

The alternative would be to clear the log between steps. I prefer not to do that: it needs something from the harness that these lines do not use, and it throws away the earlier text that a failing test would want to print. Harness.Count, which another check here already uses, is no answer either, since a count of one does not say which step produced the line.

The second gap is about leaving. The test that charges energy checks that Request_LoadWorldMap ends the level with "End Level_Grasslands_1: LEAVE". The back button test leaves Level_Grasslands_3 three times, by that same request, by the world map button and by Escape, and after each it only waits for the map. An exit by button or by key that skips the end of the level would go unnoticed. Since all three are exits from an unfinished level, I expect all three to end it the same way.

That makes a Leave step worthwhile: it takes the level ID and a way out, runs it, waits with ToMap and checks the LEAVE line in that exit's own output. It relies on LogDuring for its meaning. Against the whole log, the second and third exits would be satisfied by the line from the first, so the extra checks would be empty. The wait has to sit inside the measured part, because I cannot assume the line is written at the moment of the request rather than during the scene change.

In the camp test, leaving with DeleteCurrentLevel set gets the same treatment but keeps its own expectation, since a camp ends as CAMP and not as LEAVE. I measure from setting the flag until the map is ready, and also rule out a LEAVE line for the camp in that stretch, so a camp ending both ways would be caught. The check that the save file survives stays as it is.

Loading home again afterwards is a case the present lines cannot check through the log. The test has already provoked "Cannot load camp, defaulting to world map" at its start, when no save exists, so a whole-log check for its absence would always fail. With the slice it becomes simple: with the save on disk, the second Request_LoadHome must reach the home area and write no such fallback.

The rating prompt has a similar ordering question. For 23 earlier wins and button 0, the test presses the button and then looks for "[Modal] RateApp" anywhere in the log. If the rate dialog opened while the win was still being handled, before any answer, that check would still hold. I measure the win and the press separately: the win must write neither an answer nor the RateApp modal, and the press must write the expected answer. This also gives the row with 22 wins something to check in the log, where today it checks only the dialog title.

UniRateErrorsAreTrackedByName sends every UniRate.Error value first and then looks for five names in the combined text. Say one error writes both Network and AppNotFoundOnAppStore while another also writes AppNotFoundOnAppStore: all five lookups still succeed. Collecting one slice per error lets me require that each name comes from exactly one error, and that no error goes out under two of the names.

I have to be careful about how far that goes. I do not want to compare against error.ToString(), because the enum members probably resemble the tracked names but nothing in these lines promises it. Two errors with their names swapped would therefore still pass. An error whose name is not among the five is also allowed, which is why the per-error count may be zero; the present test tolerates that as well.

These are all changes in what the tests demand, so the main risk is an expectation that the game does not share, most likely the LEAVE line for the world map button or for Escape. That has to be confirmed by running the class. If one of them ends the level differently, that is worth knowing and should be looked at in the game before the expectation is relaxed. Every assertion that exists today stays, either as it stands or applied to a narrower piece of the same log.

@@ -4,7 +4,8 @@
  * and waits for InLevel. ToMap waits for the map with no scene change in progress. WriteSave puts
  * a level file on disk with a chosen map version, 120 points and one orb. WinAfter marks some
  * levels won and then wins Level_Start_1. Results are read from energy, save files, the current
- * dialog and lines in the captured log.
+ * dialog and lines in the captured log. LogDuring narrows the log to what one step wrote, and
+ * Leave uses it to check that an exit from an unfinished level ended that level as LEAVE.
  */
 using System.Linq;
 using BrataRen.MergeDragons;
@@ -30,6 +31,31 @@
         Harness.RunUntil(() => Game.GameState == GameStateID.WorldMap && !Game.IsChangingScenes);
     }
 
+    /// <summary>
+    /// Runs a step and returns only the log text written meanwhile, so that a check on the result
+    /// cannot be satisfied by a line from an earlier step.
+    /// </summary>
+    static string LogDuring(System.Action step)
+    {
+        int before = Harness.Log.ToString().Length;
+        step();
+        return Harness.Log.ToString().Substring(before);
+    }
+
+    /// <summary>
+    /// Leaves an unfinished level by the given way out and waits for the map. The level has to end
+    /// as LEAVE during this very exit.
+    /// </summary>
+    static void Leave(string levelID, System.Action wayOut)
+    {
+        string written = LogDuring(() =>
+        {
+            wayOut();
+            ToMap();
+        });
+        Assert.Contains("End " + levelID + ": LEAVE", written);
+    }
+
     static void WriteSave(string levelID, int mapVersion)
     {
         // The map version lets a test pose an outdated save, with 7 being the old version used
@@ -66,9 +92,7 @@
         Assert.Equal(45, Energy);
         Assert.Equal(LevelStateID.Playing, Game.Instance.CurrentLevel.State);
 
-        Game.Instance.Request_LoadWorldMap();
-        ToMap();
-        Assert.Contains("End Level_Grasslands_1: LEAVE", Harness.Log.ToString());
+        Leave("Level_Grasslands_1", () => Game.Instance.Request_LoadWorldMap());
         Assert.Equal(1, LevelDataManager.LevelData["Level_Grasslands_1"].TimesExitedWithoutEnd);
         Assert.Equal("Level_Grasslands_1", Singleton<WorldMapManager>.Instance.mostRecentLevelId);
 
@@ -178,71 +202,80 @@
 
         Enter("Level_Home");
         Assert.Equal(120, GGServices.GetFriendService().GetMyUserModel().Score);
-        // Pausing in the camp saves it and schedules one notification; resuming clears it.
-        Harness.Run("pause");
-        Assert.Contains("[Save] Camp Level_Home saved", Harness.Log.ToString());
+        // Pausing in the camp saves it and schedules one notification; resuming clears it. The save
+        // has to come from the pause itself, not from entering the camp.
+        string pausedInCamp = LogDuring(() => Harness.Run("pause"));
+        Assert.Contains("[Save] Camp Level_Home saved", pausedInCamp);
         Assert.Equal(1, LocalNotifications.ScheduledCount);
         Harness.Run("resume");
         Assert.Equal(0, LocalNotifications.ScheduledCount);
 
-        // DeleteCurrentLevel does not remove a camp save: the camp ends as CAMP and its file is
-        // still there.
-        Game.Instance.DeleteCurrentLevel = true;
-        Game.Instance.Request_LoadWorldMap();
-        ToMap();
-        Assert.Contains("End Level_Home: CAMP", Harness.Log.ToString());
+        // DeleteCurrentLevel does not remove a camp save: the camp ends as CAMP, never as LEAVE,
+        // and its file is still there.
+        string leftCamp = LogDuring(() =>
+        {
+            Game.Instance.DeleteCurrentLevel = true;
+            Game.Instance.Request_LoadWorldMap();
+            ToMap();
+        });
+        Assert.Contains("End Level_Home: CAMP", leftCamp);
+        Assert.DoesNotContain("End Level_Home: LEAVE", leftCamp);
         Assert.NotNull(GGSaveLoad.LoadLevel("Level_Home"));
-        Game.Instance.Request_LoadHome();
-        Harness.RunUntil(() => Game.InAHomeArea && Game.GameState == GameStateID.InLevel);
+
+        // With the save on disk, loading home reaches the camp and reports no fallback this time.
+        string wentHome = LogDuring(() =>
+        {
+            Game.Instance.Request_LoadHome();
+            Harness.RunUntil(() => Game.InAHomeArea && Game.GameState == GameStateID.InLevel);
+        });
+        Assert.DoesNotContain("Cannot load camp", wentHome);
 
         Game.Instance.LoadFriendCamp(new GGUserModel("p2", "PAL", "Pal", "Pal's camp", "", 0, 0, 0, 0, null, ""), new GGFriendCamp(null, null));
         Harness.RunUntil(() => Game.GameState == GameStateID.InFriendCamp);
-        // Only the log written after this point is checked. In a friend camp, pausing saves the
-        // essentials but not the player's own camp.
-        int before = Harness.Log.ToString().Length;
-        Harness.Run("pause");
-        string saved = Harness.Log.ToString().Substring(before);
-        Assert.Contains("[Save] Essentials saved", saved);
-        Assert.DoesNotContain("Camp Level_Home saved", saved);
+        // In a friend camp, pausing saves the essentials but not the player's own camp.
+        string pausedAtFriend = LogDuring(() => Harness.Run("pause"));
+        Assert.Contains("[Save] Essentials saved", pausedAtFriend);
+        Assert.DoesNotContain("Camp Level_Home saved", pausedAtFriend);
     }
 
     [Fact]
     public void TheBackButtonWalksBackIntoALevelOutToTheMapAndAsksBeforeQuittingOnAndroid()
     {
         Harness.Start();
+        // The level is left three times in this test, each time by another way out, and each exit
+        // has to end it as LEAVE on its own.
         Enter("Level_Grasslands_3");
-        Game.Instance.Request_LoadWorldMap();
-        ToMap();
+        Leave("Level_Grasslands_3", () => Game.Instance.Request_LoadWorldMap());
         Enter("Level_Grasslands_3");
-        Singleton<InLevel_UIEventHandler>.Instance.Event_WorldMapButtonClicked();
-        ToMap();
+        Leave("Level_Grasslands_3", () => Singleton<InLevel_UIEventHandler>.Instance.Event_WorldMapButtonClicked());
 
         // The simulated back press on the map re-enters the most recent level, and Escape in the
         // level goes back out.
         ConsoleCommands.TEST_SimulateAndroidBackButtonPress = true;
         Harness.RunUntil(() => Game.GameState == GameStateID.InLevel);
         Assert.Equal("Level_Grasslands_3", Game.Instance.CurrentLevel.ID);
-        Harness.Run("key Escape");
-        ToMap();
+        Leave("Level_Grasslands_3", () => Harness.Run("key Escape"));
 
         // Restored in finally so that a failed assert does not leave the platform at Android.
         Application.platform = RuntimePlatform.Android;
         try
         {
             // On Android, Escape on the map asks before quitting, and a second Escape dismisses
-            // the question.
-            Harness.Run("key Escape");
+            // the question. Neither press may shut the game down.
+            string asked = LogDuring(() => Harness.Run("key Escape"));
             Assert.Equal("Leave Game", GuiManager.CurrentDialog.Title);
-            Harness.Run("key Escape");
+            Assert.DoesNotContain("[Game] Shutting Down...", asked);
+            string dismissed = LogDuring(() => Harness.Run("key Escape"));
             Assert.Null(GuiManager.CurrentDialog);
+            Assert.DoesNotContain("[Game] Shutting Down...", dismissed);
         }
         finally
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
         }
         // Off Android, Escape on the map shuts the game down without asking.
-        Harness.Run("key Escape");
-        Assert.Contains("[Game] Shutting Down...", Harness.Log.ToString());
+        string quit = LogDuring(() => Harness.Run("key Escape"));
+        Assert.Contains("[Game] Shutting Down...", quit);
     }
 
     [Theory]
@@ -257,14 +290,17 @@
         // 22 earlier wins plus this one make 23 and bring no prompt; 24 or more do. Button 0 logs
         // love_it and opens the rate dialog. Button 1 logs meh, marks this version declined and
         // asks for feedback.
-        WinAfter(wonBefore);
+        string won = LogDuring(() => WinAfter(wonBefore));
         Assert.Equal(button >= 0, GuiManager.CurrentDialog?.Title == "Enjoying the game?");
+        // The win alone neither tracks an answer nor opens the rate dialog; both wait for a button.
+        Assert.DoesNotContain("prerating_popup {\"answer\"", won);
+        Assert.DoesNotContain("[Modal] RateApp", won);
         if (button >= 0)
         {
-            GuiManager.PressButton(button);
-            Assert.Contains("prerating_popup {\"answer\":\"" + answer + "\"}", Harness.Log.ToString());
+            string answered = LogDuring(() => GuiManager.PressButton(button));
+            Assert.Contains("prerating_popup {\"answer\":\"" + answer + "\"}", answered);
             Assert.Equal(button == 1, UniRate.Instance.declinedThisVersion);
-            Assert.Equal(button == 0, Harness.Log.ToString().Contains("[Modal] RateApp"));
+            Assert.Equal(button == 0, answered.Contains("[Modal] RateApp"));
             Assert.Equal(button == 1, GuiManager.CurrentDialog?.Title == "Send Feedback");
         }
     }
@@ -273,12 +309,18 @@
     public void UniRateErrorsAreTrackedByName()
     {
         Harness.Start();
-        foreach (UniRate.Error error in System.Enum.GetValues<UniRate.Error>())
-            Game.Instance.Event_UniRateFailDetected(error);
-        foreach (string name in new[] { "Network", "BundleIdDoesNotMatchAppStore", "AppStoreIDNotFound", "AppNotFoundOnAppStore", "NotTheLatestVersion" })
-        {
-            Assert.Contains("unirate_error {\"error\":\"" + name + "\"}", Harness.Log.ToString());
-        }
+        // One entry per error, holding only the lines that error wrote.
+        var written = System.Enum.GetValues<UniRate.Error>()
+            .Select(error => LogDuring(() => Game.Instance.Event_UniRateFailDetected(error)))
+            .ToList();
+        var names = new[] { "Network", "BundleIdDoesNotMatchAppStore", "AppStoreIDNotFound", "AppNotFoundOnAppStore", "NotTheLatestVersion" };
+        string Line(string name) => "unirate_error {\"error\":\"" + name + "\"}";
+
+        // Each name comes from exactly one error, and no error goes out under two of the names.
+        foreach (string name in names)
+            Assert.Single(written, log => log.Contains(Line(name)));
+        foreach (string log in written)
+            Assert.InRange(names.Count(name => log.Contains(Line(name))), 0, 1);
     }
 
     [Fact]
